In the SistematicaAtacadista assessment, an entry CFOP whose items mix state and interstate operations is charged entirely at the state recolhimento percentage. Its interstate column stays at zero, as if those purchases did not exist. One state item is enough to move the whole CFOP out of the 6% column, so the recolhimento is understated and the presumed credit overstated.

Each item should count in the column of its own kind of operation, for both the recolhimento and the presumed credit. Keep one row per CFOP with its overall totals, and leave CFOPs of a single kind with today's figures.

The entry items are grouped by `OperacaoFiscal.Cfop.Codigo`, and each group becomes one result row with two pairs of figures: `RecolhimentoReferente1` with `CreditoPresumido1` for state purchases, and `RecolhimentoReferente2` with `CreditoPresumido2` for interstate ones. The choice between the pairs is made once for the whole group, by `grupo.All(x => x.OperacaoFiscal.Interestadual)`. If that is true the interstate percentage is set, otherwise the state one is, and the other percentage stays 0.

That test treats the kind of operation as a property of the CFOP, while the code reads it from each item's `OperacaoFiscal`. The grouping key holds only the CFOP code, so nothing in it prevents two fiscal operations with different `Interestadual` values from landing in the same group. How often that happens depends on how companies register their operations, which I can only guess at. The `else` branch does accept such a group, though, and answers it wrongly.

Take a CFOP with state items worth 600 carrying 72 of ICMS, and interstate items worth 400 carrying 48, with an average rate of 0.18. Today `All` is false, so the full 1000 goes through 1.1%. `RecolhimentoReferente1` is 11, and `CreditoPresumido1` is 1350 × 0.18 − (120 + 11), which is 112. Both figures of the second pair are 0. The 400 of interstate purchases never meets the 6% rate.

Assessed apart, the state part gives a recolhimento of 6.6 and a credit of 810 × 0.18 − (72 + 6.6), which is 67.2. The interstate part gives 24 and 540 × 0.18 − (48 + 24), which is 25.2. The total recolhimento is therefore 30.6 instead of 11, and the total credit 92.4 instead of 112. Both move by 19.6, which is what I expect: the added value and the credited ICMS are only distributed between the columns, so the missing recolhimento is the whole error.

The smallest idea would be to replace `All` with `Any`, but that only turns the mistake around, since one interstate item would then pull every state purchase up to 6%. Adding `Interestadual` to the grouping key would produce correct numbers, but a mixed CFOP would come out as two rows. Whatever prints this report probably expects a CFOP once, and the row already has a place for each kind of operation. Splitting inside the group uses those two places as they seem intended and keeps the row count as it is.

So inside the projection I divide `grupo` into `itensEstaduais` and `itensInterestaduais` and sum the accounting value and the credited ICMS for each part. The row-level `valorContabil` and `icmsCreditado` become the sums of the two parts. Because the two filters are exact opposites of one boolean, every item falls into exactly one part, and these totals equal what the present sums over the whole group give.

The credit calculation has to change with it. `CalcularCreditoPresumido` now receives an added value computed for the whole group, and uses a percentage of 0 as a signal that the column is not in use. Calling it once per column with the group's `valorAdicionadoAgregado` and `icmsCreditado` would count the same base twice in a mixed row. It should take the accounting value and credited ICMS of one part and work out the added value from that part alone.

With that shape the zero check has no job left. Both percentages passed in are the fixed constants, 1.1 and 6, never 0. An empty part has an accounting value of 0 and credited ICMS of 0, so the formula is 0 times the rate minus 0, and the column is 0 without any special case. I prefer that to keeping a sentinel that no caller can trigger, and it also lets the credit reuse `CalcularRecolhimento` instead of repeating the same division under a local name.

The margin formula is needed for each part as well as for the whole row, so I give it one small function in the same style as the existing ones. The credited ICMS sum gets the same treatment, with its rule intact: an item whose `Percentual` does not convert to `IPercentualTributado` still adds 0. Since the margin is a fixed 35%, the added values of the parts add up to the row's: 810 plus 540 is the same 1350 as today.

Rows of a single kind must not move. A state CFOP worth 1000 with 120 of ICMS at 0.18 still gives 11 and 112 with zeros in the second pair. The same amounts on a purely interstate CFOP still give 60 and 63 in the second pair with zeros in the first. The arithmetic is all `decimal` and nothing is rounded in these expressions, so the split introduces no rounding difference between the parts and the total.

The visible consequence for a consumer is that one row can now have both pairs filled. Code that adds the columns gets the right total, but a layout that assumes one pair is always zero would need a look, and I still have to check that in the report itself. The service is registered in the container behind `IMovimentacaoRelatorioAppService`; neither its constructor nor the signature of the assessment method has to change, so that wiring is unaffected. The comments describing a mixed group as state, and the zero percentage as a switch, must change too because they would become false.

A test should pin the mixed case with the figures above: one row for the CFOP, 6.6 and 67.2 in the first pair, 24 and 25.2 in the second, and an added value of 1350. Alongside it I want the two single-kind groups, asserting both the unchanged pair and the zeros in the other. A last case could put the state item first and then the interstate item first, to show that the result does not depend on item order.

@@ -2,8 +2,9 @@
  * Builds the SistematicaAtacadista ICMS assessment for the user's company over a date range. It
  * loads concluded movements and splits them into exit fiscal documents and entry purchase
  * documents. It keeps only uncancelled ICMS items of products flagged SistematicaAtacadista and
- * groups the entry items by CFOP into result rows. Those rows use a single average rate taken from
- * the exit items. Every row then receives the same list of exit CFOP summaries.
+ * groups the entry items by CFOP into result rows. Within a row, state and interstate items are
+ * assessed apart, each in its own columns. All rows use a single average rate taken from the exit
+ * items. Every row then receives the same list of exit CFOP summaries.
  */
 namespace MelriRa.Application.Main.AuxiliaresModulo.Services
 {
@@ -87,6 +88,8 @@
             // These are percent values that get divided by 100 where they are applied, so 35 means
             // 35%.
             const decimal percentualAgregado = 35;
+            // Each recolhimento percentage applies only to the entry items of its own kind of
+            // operation.
             const decimal percentualRecolhimentoEstadual = 1.1M;
             const decimal percentualRecolhimentoInterestadual = 6;
 
@@ -101,47 +104,47 @@
             // Base 1000 at 1.1 gives 11.
             Func<decimal, decimal, decimal> CalcularRecolhimento = (baseCalculo, percentual) => ((baseCalculo * percentual) / 100);
 
+            // Adds the fixed 35% margin: 1000 becomes 1350.
+            Func<decimal, decimal> CalcularValorAgregado = valorContabil => valorContabil + (valorContabil * percentualAgregado) / 100;
+
+            // Credited ICMS adds the Valor of each product item's Percentual. Items whose
+            // Percentual does not convert to IPercentualTributado add 0.
+            Func<IEnumerable<IItemDocumentoFiscal>, decimal> SomarIcmsCreditado
+                = itens => itens.OfType<IItemDocumentoFiscalProduto>().Sum(i => HelperObject.To<IPercentualTributado>(i.Percentual)?.Valor ?? 0);
+
             // Credit is the added value times the average rate, minus the credited ICMS plus the
-            // recolhimento. A zero percentage returns 0, so only the column whose percentage was
-            // set gets a credit.
-            Func<decimal, decimal, decimal, decimal, decimal, decimal> CalcularCreditoPresumido
-                = (valorAgregado, aliquotaMediaLocal, icmsCreditado, valorContabil, percentualRecolhimento) =>
-                {
-                    if (percentualRecolhimento == 0)
-                        return 0;
-                    var recolhimentoReferente1 = (valorContabil * percentualRecolhimento) / 100;
-                    return (valorAgregado * aliquotaMediaLocal) - (icmsCreditado + recolhimentoReferente1);
-                };
+            // recolhimento. The values must belong to one kind of operation only. With no items of
+            // that kind they are all 0, and so is the credit.
+            Func<decimal, decimal, decimal, decimal> CalcularCreditoPresumido
+                = (valorContabil, icmsCreditado, percentualRecolhimento) =>
+                    (CalcularValorAgregado(valorContabil) * aliquotaMedia)
+                    - (icmsCreditado + CalcularRecolhimento(valorContabil, percentualRecolhimento));
 
             var apuracoes = itensEntrada
                 .GroupBy(g => new { g.OperacaoFiscal.Cfop.Codigo })
                 .Select(grupo =>
                 {
-                    // Per-CFOP accounting value of the entry items.
-                    var valorContabil = grupo.Sum(i => i.TotalLiquido);
-                    // Credited ICMS adds the Valor of each product item's Percentual. Items whose
-                    // Percentual does not convert to IPercentualTributado add 0.
-                    var icmsCreditado = grupo.OfType<IItemDocumentoFiscalProduto>().Sum(i => HelperObject.To<IPercentualTributado>(i.Percentual)?.Valor ?? 0);
+                    // One CFOP can hold both state and interstate operations, so each part of the
+                    // group feeds only its own columns.
+                    var itensEstaduais = grupo.Where(x => !x.OperacaoFiscal.Interestadual).ToList();
+                    var itensInterestaduais = grupo.Where(x => x.OperacaoFiscal.Interestadual).ToList();
 
-                    // Adds the fixed 35% margin: 1000 becomes 1350.
-                    var valorAdicionadoAgregado = valorContabil + (valorContabil * percentualAgregado) / 100;
+                    // Accounting value of each part and of the whole CFOP.
+                    var valorContabilEstadual = itensEstaduais.Sum(i => i.TotalLiquido);
+                    var valorContabilInterestadual = itensInterestaduais.Sum(i => i.TotalLiquido);
+                    var valorContabil = valorContabilEstadual + valorContabilInterestadual;
 
-                    decimal percentualRecolhimento1 = 0, percentualRecolhimento2 = 0;
+                    // Credited ICMS of each part and of the whole CFOP.
+                    var icmsCreditadoEstadual = SomarIcmsCreditado(itensEstaduais);
+                    var icmsCreditadoInterestadual = SomarIcmsCreditado(itensInterestaduais);
+                    var icmsCreditado = icmsCreditadoEstadual + icmsCreditadoInterestadual;
 
-                    // A group goes to the interstate column only when every item is interstate. A
-                    // mixed group falls into the state column. The unused percentage stays 0.
-                    if (grupo.All(x => x.OperacaoFiscal.Interestadual))
-                    {
-                        percentualRecolhimento2 = percentualRecolhimentoInterestadual;
-                    }
-                    else
-                    {
-                        percentualRecolhimento1 = percentualRecolhimentoEstadual;
-                    }
+                    var valorAdicionadoAgregado = CalcularValorAgregado(valorContabil);
 
-                    // Example for a state group with valorContabil 1000, icmsCreditado 120 and
-                    // aliquotaMedia 0.18: RecolhimentoReferente1 is 11. CreditoPresumido1 is 1350
-                    // × 0.18 − (120 + 11) = 112. The second column's values are 0.
+                    // Example with aliquotaMedia 0.18, state items of 600 with ICMS 72 and
+                    // interstate items of 400 with ICMS 48. State: recolhimento 6.6, credit 810
+                    // × 0.18 − (72 + 6.6) = 67.2. Interstate: recolhimento 24, credit 540 × 0.18
+                    // − (48 + 24) = 25.2.
                     return new ApuracaoSistematicaAtacadistaDto
                     {
                         Cfop = grupo.Key.Codigo,
@@ -151,11 +154,11 @@
                         Agregado = percentualAgregado, //35.00M
                         ValorAgregado = valorAdicionadoAgregado,
 
-                        RecolhimentoReferente1 = CalcularRecolhimento(valorContabil, percentualRecolhimento1),
-                        RecolhimentoReferente2 = CalcularRecolhimento(valorContabil, percentualRecolhimento2),
+                        RecolhimentoReferente1 = CalcularRecolhimento(valorContabilEstadual, percentualRecolhimentoEstadual),
+                        RecolhimentoReferente2 = CalcularRecolhimento(valorContabilInterestadual, percentualRecolhimentoInterestadual),
 
-                        CreditoPresumido1 = CalcularCreditoPresumido(valorAdicionadoAgregado, aliquotaMedia, icmsCreditado, valorContabil, percentualRecolhimento1),
-                        CreditoPresumido2 = CalcularCreditoPresumido(valorAdicionadoAgregado, aliquotaMedia, icmsCreditado, valorContabil, percentualRecolhimento2)
+                        CreditoPresumido1 = CalcularCreditoPresumido(valorContabilEstadual, icmsCreditadoEstadual, percentualRecolhimentoEstadual),
+                        CreditoPresumido2 = CalcularCreditoPresumido(valorContabilInterestadual, icmsCreditadoInterestadual, percentualRecolhimentoInterestadual)
                     };
                 }).ToList();
 
